The chart tests only ever move the cursor one way: left once to the tutorial, then right out to the boss's island. Nothing checks that the cursor and the hardness panel follow it back leftwards over the whole chart, or that the tutorial island can be sailed to and built. Both should be covered so a regression in walking back or reaching the tutorial gets caught.

The second test opens the chart and presses LeftArrow once to reach the tutorial. It checks that the panel shows "  Message: " with the TUTORIAL_ISLAND text. It then presses RightArrow fourteen times in a loop, checks the BOSS_ISLAND message and that no "  Label: " line is shown, and sails there, expecting JourneyData.Position to be 14. The first test takes whatever island sits under the cursor at start. So every island actually reached is either the default one or the boss's. Leftward travel is only ever one step, and the tutorial island is never chosen or generated.

I want a new case that walks from the tutorial out to the boss's island and all the way back again. At each end it asks the panel what it shows, and at the tutorial end it presses Return and follows the run through StateGenerate into StatePlay. The walk goes back to the same spot, so the check does not depend on how the cursor behaves past either end of the chart. Pressing left beyond the tutorial might clamp or wrap, and nothing here says which, so I avoid it.

Both the old test and the new one press an arrow the same number of times in a row, so I want a small static helper in the class that presses a given key a given number of times. Each press keeps the same two-frame wait the loop already uses. I leave the existing loop in the boss test as it is, so the new case is the only change to that test's behaviour.

Here is how the walk plays out. After LeftArrow, fourteen RightArrow presses land on the boss, as the existing test already shows. Fourteen LeftArrow presses should then undo them exactly and bring back the TUTORIAL_ISLAND message. I also assert that the BOSS_ISLAND message is gone, so a panel that fails to refresh cannot slip through. The boss test shows that fourteen right steps from the tutorial give Position 14, which suggests each step adds one and the tutorial is probably position 0. I assert Equal(0, run.Main.JourneyData.Position) once StateGenerate is reached, while the position is still the chosen one. The waits of 60, 30, 3000 and 600 frames are taken from the boss test unchanged, because generation should take no longer for the tutorial than for the boss.

At the end, AxialToRoom must not be empty, as in the other tests, which shows the island was really made. The new test uses eStartUp.IslandChoose and never touches the warp, so it does not need the PlayerPrefsMock cleanup the warp test needs.

@@ -51,6 +51,29 @@
 	}
 
 	[Fact]
+	public void TheChartCursorWalksBackToTheTutorialAndItsIslandIsMade()
+	{
+		using (var run = new GameRun(eStartUp.IslandChoose))
+		{
+			Assert.True(run.RunUntil(() => run.Top == StateChooseIsland.Id, 60));
+			run.Frames(30);
+			// Out from the tutorial to the boss's island and all the way back, the panel follows the cursor.
+			run.Press(KeyCode.LeftArrow, 2);
+			Step(run, KeyCode.RightArrow, 14);
+			Assert.Contains("  Message: " + Localisation.Get("BOSS_ISLAND"), run.Screen());
+			Step(run, KeyCode.LeftArrow, 14);
+			string chart = run.Screen();
+			Assert.Contains("  Message: " + Localisation.Get("TUTORIAL_ISLAND"), chart);
+			Assert.DoesNotContain("  Message: " + Localisation.Get("BOSS_ISLAND"), chart);
+			run.Press(KeyCode.Return, 0);
+			Assert.True(run.RunUntil(() => run.Top == StateGenerate.Id, 3000));
+			Assert.Equal(0, run.Main.JourneyData.Position);
+			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 600));
+			Assert.NotEmpty(run.Main.Island.AxialToRoom);
+		}
+	}
+
+	[Fact]
 	public void TheWarpMenuPicksAZoneAndItsFirstIslandIsMade()
 	{
 		using (var run = new GameRun(eStartUp.SkipToFirstIsland))
@@ -82,4 +105,11 @@
 			}
 		}
 	}
+
+	// Presses one key the given number of times, waiting two frames after each.
+	static void Step(GameRun run, KeyCode key, int count)
+	{
+		for (int i = 0; i < count; i++)
+			run.Press(key, 2);
+	}
 }
